Every thumb on the timeline ruler is held at about 20 pixels, because its width comes from a constant shared by all thumbs. A ruler that needs a slim playhead or a wider, easier to grab marker cannot have one, since any placement puts the 20 pixels back. Let each thumb have its own pixel width through a bindable and styleable `ThumbWidth` property. A new value should show at once, without altering the thumb's times, and later moves should derive the end time from it. Zero, negative, NaN and infinite widths should be refused. Thumbs that set nothing must behave as today.

The width of a thumb is decided by `ThumbFixedWidth`, a public static readonly double of 20.0. `CalculateWidth` turns that number into a time span, adds it to `StartTime`, and turns the difference back into pixels. `MoveMe` and `MoveThumb` use the same constant to work out where `EndTime` goes. So one value, common to all thumbs, decides both how wide a thumb looks and how much time it covers after it has been moved.

Nothing on an individual thumb can influence this. The obvious thing to try from outside is the ordinary `Width`, but that does not last: the class keeps the width itself, and a change of unit size, view level or any of the times places the thumb again with the computed value. A narrow playhead and a broad marker therefore cannot exist, whether on one ruler or on two.

I want the width to be a dependency property called `ThumbWidth`, in the same form as `UnitSize` and the rest of the group. The control is a templated `Button` with its own default style key, so a theme style or a binding is a natural place to choose the width, and a plain field would serve neither. The changed callback calls `PlaceOnCanvas`, just as the `UnitSize` callback does, so a new width appears immediately instead of waiting for the next time change.

One alternative is to make `ThumbFixedWidth` writable. That would be a smaller change, but it would still be one value for every thumb in the process, and thumbs already placed would not learn of it. Another is to read `Width` back as the wish of the caller. That mixes input with output: `Width` holds the result of a rounded conversion, so each placement that cuts off a fraction of a millisecond would feed a slightly smaller number into the next one. A separate property keeps the requested width apart from the computed one.

`ThumbFixedWidth` stays public with its value, because other code may read it, and it becomes the default of the new property. There is one trap here. Static field initialisers run in textual order, so the constant has to be declared above the property that uses it, otherwise the registered default would be 0. It already stands near the top of the class, ahead of the dependency properties, and I want its comment to say that the position matters.

The three places that convert the constant should not each repeat the new expression. A small private helper, `GetThumbTimeSpan`, returns the span that `ThumbWidth` covers at the current unit size and view level, and `CalculateWidth`, `MoveMe` and `MoveThumb` all use it. If one of them kept the constant, the drawn width and the `EndTime` written by a move would disagree as soon as somebody chose a width other than 20.

Take `UnitSize` 3 at the Milliseconds level, the case the comment in `CalculateWidth` already describes. Today 20 pixels become 666.67 ms, cut to 666 ms, and come back as 19.98 pixels, whatever the owner of the thumb would like. With `ThumbWidth` left alone the figures are identical. With `ThumbWidth` set to 8, the span is 266.67 ms, cut to 266 ms, and the thumb becomes 7.98 pixels wide.

The same settings show the effect on a move. `MoveThumb(30)` gives an offset of 1000 ms, so `StartTime` lands one second after `TimeLineStartTime`. Under the present lines `EndTime` lands 1666 ms after it, always. With a width of 8 it lands at 1266 ms, and with the default still at 1666 ms. A thumb at left 15 that receives `MoveMe(15)` ends at the same left and the same pair of times, so dragging and absolute positioning agree.

Changing the width should not rewrite `EndTime` by itself. The ruler control assigns `StartTime` and `EndTime` from its data when it creates a thumb, and a purely visual setting should not overwrite a time that came from there. The new width therefore reaches `EndTime` only at the next `MoveMe` or `MoveThumb`, which is when the present code derives it from the width anyway. The comment on `EndTime` has to mention this, and its list of what position and width depend on needs the new property.

Bad values deserve an explicit answer. A zero or negative width has no meaning for a thumb, and NaN or infinity would go through a cast to long inside the conversion and come out as nonsense. I prefer a validation callback at registration, so that the property system refuses such a value where it is set. The test is that the number is above zero and not infinite; NaN fails the first comparison without a case of its own. Very small positive values remain legal, although with a large enough unit size the span can truncate to 0 ms and the computed width is then 0.

In `CalculateWidth` and `MoveMe` I can add the `TimeSpan` directly with `Add` instead of passing its `TotalMilliseconds` to `AddMilliseconds`. The conversion yields whole milliseconds, as the truncation in the comment shows, so both forms give the same date. I keep the addition and subtraction around it, so a start time close to the end of the `DateTime` range still overflows at the same step as now. Existing calls from the ruler, such as `MoveMe(deltaX)` and `MoveThumb` with a converted playback time, need no change.

Tests should pin the default first: a fresh thumb reports 20, and the 666 ms and 1666 ms figures hold. Then a width of 8 should change `Width` at once while both times stay put, and the next `MoveThumb(30)` should give 1000 and 1266 ms. Zero, a negative number, NaN and positive infinity should each be rejected, leaving the earlier value in force. One thing still has to be checked by hand: if a fixed pixel margin marks the stretch edges of a thumb, a very slim one probably has little middle left to grab.

@@ -1,7 +1,7 @@
 /*
  * A button on the ruler canvas that marks one point in time. Its StartTime, measured from
- * TimeLineStartTime, sets its left edge, and its width is kept at about ThumbFixedWidth pixels by
- * converting that width to a time and back. Changing UnitSize, ViewLevel or any of the times
+ * TimeLineStartTime, sets its left edge, and its width is kept at about ThumbWidth pixels by
+ * converting that width to a time and back. Changing ThumbWidth, UnitSize, ViewLevel or any of the times
  * places it again through PlaceOnCanvas. MoveMe and MoveThumb work the other way: they turn pixels
  * into a new StartTime and EndTime, and those changes then place the thumb. While a mouse button
  * is held on it, a 50 ms timer checks whether it has reached the edges of the ruler's scroll
@@ -22,8 +22,8 @@
         private System.Timers.Timer timer;
 
         /// <summary>
-        /// Width in pixels the thumb keeps; CalculateWidth, MoveMe and MoveThumb all turn it into a
-        /// time span through ConvertDistanceToTime.
+        /// Default of ThumbWidth: the width in pixels a thumb keeps unless it is given its own. It
+        /// must stay above ThumbWidthProperty, because static fields are set in textual order.
         /// </summary>
         public static readonly double ThumbFixedWidth = 20.0;
 
@@ -74,6 +74,42 @@
 
         #region DEPENDENCY PROPERTIES
 
+        #region ThumbWidth
+
+        /// <summary>
+        /// Width in pixels this thumb keeps at any UnitSize and ViewLevel, ThumbFixedWidth by
+        /// default; a change places the thumb again and leaves its times alone.
+        /// </summary>
+        public static readonly DependencyProperty ThumbWidthProperty
+               = DependencyProperty.Register("ThumbWidth", typeof(double), typeof(LanneliaTimeLineRulerThumbControl),
+                 new UIPropertyMetadata(ThumbFixedWidth, OnThumbWidthChanged), IsValidThumbWidth);
+
+        public double ThumbWidth
+        {
+            get { return (double)GetValue(ThumbWidthProperty); }
+            set { SetValue(ThumbWidthProperty, value); }
+        }
+
+        private static void OnThumbWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LanneliaTimeLineRulerThumbControl pCtrl = d as LanneliaTimeLineRulerThumbControl;
+            if (pCtrl != null)
+            {
+                pCtrl.PlaceOnCanvas();
+            }
+        }
+
+        /// <summary>
+        /// Only finite widths above 0 are accepted; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidThumbWidth(object value)
+        {
+            double fWidth = (double)value;
+            return fWidth > 0 && !double.IsInfinity(fWidth);
+        }
+
+        #endregion
+
         #region UnitSize
 
         /// <summary>
@@ -172,7 +208,8 @@
 
         /// <summary>
         /// Defaults to five minutes after DateTime.MinValue; a change calls PlaceOnCanvas, although
-        /// position and width depend only on StartTime, UnitSize and ViewLevel.
+        /// position and width depend only on StartTime, TimeLineStartTime, UnitSize, ViewLevel and
+        /// ThumbWidth. A new ThumbWidth reaches EndTime only with the next MoveMe or MoveThumb.
         /// </summary>
         public static readonly DependencyProperty EndTimeProperty
                = DependencyProperty.Register("EndTime", typeof(DateTime), typeof(LanneliaTimeLineRulerThumbControl),
@@ -237,14 +274,23 @@
             }
         }
 
+        /// <summary>
+        /// Time that ThumbWidth covers at the current UnitSize and ViewLevel, in whole
+        /// milliseconds; the drawn width and the EndTime set by a move both come from it.
+        /// </summary>
+        private TimeSpan GetThumbTimeSpan()
+        {
+            return this.ConvertDistanceToTime(this.ThumbWidth);
+        }
+
         internal double CalculateWidth()
         {
             try
             {
                 DateTime startTime = this.StartTime;
-                // Round trip through time: at UnitSize 3 and the Milliseconds level, 20 px is
-                // 666.67 ms, truncated to 666 ms, which gives back 19.98 px.
-                DateTime endTime = startTime.AddMilliseconds(this.ConvertDistanceToTime(LanneliaTimeLineRulerThumbControl.ThumbFixedWidth).TotalMilliseconds);
+                // Round trip through time: at UnitSize 3 and the Milliseconds level, a ThumbWidth
+                // of 20 is 666.67 ms, truncated to 666 ms, which gives back 19.98 px.
+                DateTime endTime = startTime.Add(this.GetThumbTimeSpan());
                 System.TimeSpan timeValutDiff = endTime.Subtract(startTime);
                 return this.ConvertTimeToDistance(timeValutDiff);
             }
@@ -451,8 +497,8 @@
 
             DateTime timelineStart = this.TimeLineStartTime;
             DateTime startTimes = this.StartTime;
-            DateTime endTime = this.StartTime.AddMilliseconds(this.ConvertDistanceToTime(LanneliaTimeLineRulerThumbControl.ThumbFixedWidth).TotalMilliseconds);
-            // The span of ThumbFixedWidth; EndTime keeps it after the move.
+            DateTime endTime = this.StartTime.Add(this.GetThumbTimeSpan());
+            // The span of ThumbWidth; EndTime keeps it after the move.
             TimeSpan timeDiff = endTime.Subtract(startTimes);
             // Setting StartTime fires OnTimeValueChanged, which calls PlaceOnCanvas and recomputes
             // left from the whole-millisecond time, so left can shift slightly from the dragged
@@ -470,7 +516,7 @@
 
             DateTime timelineStart = this.TimeLineStartTime;
             this.StartTime = timelineStart.AddMilliseconds(widthTimes.TotalMilliseconds);
-            this.EndTime = timelineStart.AddMilliseconds(widthTimes.TotalMilliseconds + this.ConvertDistanceToTime(LanneliaTimeLineRulerThumbControl.ThumbFixedWidth).TotalMilliseconds);
+            this.EndTime = timelineStart.AddMilliseconds(widthTimes.TotalMilliseconds + this.GetThumbTimeSpan().TotalMilliseconds);
         }
 
         private LanneliaAnimationTimelineRulerImpl GetTimelineRuler()
